The appointment overview always opens in the day view, however the technician left it last time. Anyone who plans by week or month has to tap that button again after every start. For both month views this also means a second round trip to the server, on top of the one made at start-up. The overview should remember the period the user last chose with the day, week and two month buttons, and open with that period, its icon highlighted and the send button shown or hidden to match. A missing or unrecognised stored value should fall back to today's day view.

The page keeps the chosen period in the private field TerminZeitraum, which starts as "Tag". TermineAusDerDatenbankLesen switches on that field to pick the date range. The four period buttons each set the field, then set five calendar icons, the visibility of btnOffeneDatenSenden and the colours of the "not finished" frame. Only after that do they rebuild the list. Nothing writes the choice anywhere lasting. A new page instance, such as the one pushed after login, therefore always begins with "Tag" and whatever icon state the XAML declares, which is probably the day icon highlighted.

For a user who works in the week or month view, that means one extra tap after every start. For the month views it also means an extra call to TermineVomServerLesen(true), because Monat_Clicked and Monat1bis31_Clicked fetch from the server before reading the database. OnAppearing has already done that fetch once on the first load.

Xamarin.Essentials is already imported, and Preferences is the plain key/value store it offers. I add a private constant holding one new key and write the period there whenever one of the four buttons is used. In OnAppearing, inside the existing !TermineBereitsGeladen branch, I read the key back before TermineVomServerLesen(true) and TermineAusDerDatenbankLesen run. The first load then already uses the restored range, so no second load is needed. The default passed to Preferences.Get is the current field value, "Tag", so a fresh install behaves exactly as today.

Restoring the period is not just a matter of setting the field. The icons, the send button and the frame colours must match it too, otherwise the list would show a month while the day icon stays blue. Today that display code exists four times, once in each handler, differing only in which icon gets the "blau" image and whether the send button is visible. I move it into one private helper that takes the period, sets TerminZeitraum and updates the display. OnAppearing and all four handlers call it. Copying the block into OnAppearing as a fifth switch would be the other option the code suggests, but that adds a fifth copy that could drift from the others.

The helper has to keep the existing pairing exactly as it is. "Monat" highlights imgKalender31 and "Monat1bis31" highlights imgKalenderMonat. That looks crossed at first sight, but it is what the handlers do today, and the buttons are wired to those images in the layout. I note it in a comment so nobody "corrects" it later. The send button stays visible only for "Tag", matching the Tag_Clicked comment that only this view shows it. imgKalender keeps its white image in every case, as all four handlers set it now.

The helper accepts only the four values the buttons produce and returns false for anything else, without touching the field or the display. That matters for restoring. A stored string could be empty, or could come from a later version with more periods. "NichtBeendet" is also a valid value of TerminZeitraum, but it is not set by any of these four buttons and its frame styling probably lives in another handler, so the helper must not pretend to handle it. For an unknown value the page simply stays in the day view it started with.

Because only the four handlers store the value, choosing the "not finished" view never overwrites it. After a restart the user gets the last of the four regular periods, not the "not finished" filter. I think that is right: that filter is a temporary check, not a working view.

In each handler, the helper call and a Preferences.Set replace the ten-odd display lines. The write comes before TermineAusDerDatenbankLesen, and in the month handlers before the await on the server call. The choice is therefore saved even if the fetch fails or the page goes away while it runs. The stored value is TerminZeitraum as the helper just set it, so the stored value and the field always match.

Take a first example: the user chose "Monat" on 15 January and restarts the app. With the current lines the new page starts with "Tag" and loads 15 to 21 January, because "Tag" and "Woche" both cover today plus six days. The day icon stays highlighted and the send button is visible. With the new lines OnAppearing reads "Monat". The helper highlights imgKalender31, hides the send button and sets the field, and the first load covers 15 January to 14 February, as the "Monat" case computes with AddMonths(1).AddDays(-1). Only the single server fetch of the first load runs.

A second example is a stored "Woche". Today the restart shows the same seven days as the week view, but the day icon is highlighted and the send button is visible. The button then sends the finished appointments bound to lvTermine. With the new lines the week icon is highlighted and the send button is hidden, exactly as after tapping Woche_Clicked, so the restored state cannot be told apart from a manual choice. A stored "xyz" or "NichtBeendet" makes the helper return false, and the page behaves as it does now.

Calling the helper with "Tag" during restore sets the icons and frame colours to what the XAML probably declares already, so it is harmless on a default start. Resetting the frame colours on every call matches what all four handlers do now. The restore sits inside the branch guarded by TermineBereitsGeladen, so coming back from a pushed page does not reset the period. The Disappearing handlers keep refreshing as before.

Other callers are unaffected. The login pages still push a new PageTerminuebersicht with the parameterless constructor. The handlers keep their names and signatures, which matters because the layout file refers to them. The Termine partial still calls TermineAusDerDatenbankLesen unchanged. The new preference key is local to the device, and no server format is involved.

A test should pin three things. After tapping the month button on one page instance, a new instance opens with the month range and the matching icon. With no stored value, or an unknown one, the page opens in the day view with the send button visible. Tapping the "not finished" filter does not change what the next instance restores.

The field comment on TerminZeitraum gains a sentence saying the initial "Tag" is replaced by the stored period on first load. The Tag and Woche doc comments stay true, since the behaviour they describe is unchanged.

@@ -43,9 +43,15 @@
         private bool doSearchBarEvent = true;
         /// <summary>
         /// Selects the date filter in TermineAusDerDatenbankLesen: "Tag", "Woche", "Monat",
-        /// "Monat1bis31" or "NichtBeendet".
+        /// "Monat1bis31" or "NichtBeendet". On the first load the period stored under
+        /// ZeitraumEinstellung replaces the initial "Tag".
         /// </summary>
         private string TerminZeitraum = "Tag";
+        /// <summary>
+        /// Preferences key for the period last chosen with the day, week or month buttons, so the
+        /// overview opens with it again after a restart.
+        /// </summary>
+        private const string ZeitraumEinstellung = "Terminuebersicht.TerminZeitraum";
         public PageTerminuebersicht()
         {
             InitializeComponent();
@@ -154,6 +160,9 @@
             if (!TermineBereitsGeladen)
             {
                 CheckArbeitszeitImage();
+                // The period chosen last time is restored before the first load; a missing or
+                // unknown stored value keeps the day view.
+                ZeitraumAnzeigen(Preferences.Get(ZeitraumEinstellung, TerminZeitraum));
                 List<Termin> OfflineTermine = _connection.Query<Termin>($"select * from Termin where offlineunterschrieben=? and offlineversendet=?", true, false);
                 if (OfflineTermine.Count > 0)
                 {
@@ -571,75 +580,66 @@
         /// </summary>
         private void Tag_Clicked(object sender, EventArgs e)
         {
-            TerminZeitraum = "Tag";
-            imgKalenderTag.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_01_blau.png", Assembly.GetExecutingAssembly());
-            imgKalenderWoche.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_07_weiss.png", Assembly.GetExecutingAssembly());
-            imgKalender31.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_31_weiss.png", Assembly.GetExecutingAssembly());
-            imgKalenderMonat.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_M_weiss.png", Assembly.GetExecutingAssembly());
+            ZeitraumAnzeigen("Tag");
+            Preferences.Set(ZeitraumEinstellung, TerminZeitraum);
+            TermineAusDerDatenbankLesen();
+        }
+
+        /// <summary>
+        /// Week view: same as the day view, but the send button is hidden.
+        /// </summary>
+        private void Woche_Clicked(object sender, EventArgs e)
+        {
+            ZeitraumAnzeigen("Woche");
+            Preferences.Set(ZeitraumEinstellung, TerminZeitraum);
+            TermineAusDerDatenbankLesen();
+        }
+
+        /// <summary>
+        /// Unlike day and week, the month views fetch from the server before rebuilding from the
+        /// database.
+        /// </summary>
+        private async void Monat_Clicked(object sender, EventArgs e)
+        {
+            ZeitraumAnzeigen("Monat");
+            Preferences.Set(ZeitraumEinstellung, TerminZeitraum);
+            await TermineVomServerLesen(true);
+            TermineAusDerDatenbankLesen();
+        }
+
+        private async void Monat1bis31_Clicked(object sender, EventArgs e)
+        {
+            ZeitraumAnzeigen("Monat1bis31");
+            Preferences.Set(ZeitraumEinstellung, TerminZeitraum);
+            await TermineVomServerLesen(true);
+            TermineAusDerDatenbankLesen();
+        }
+
+        /// <summary>
+        /// Sets TerminZeitraum to one of the button periods and updates the display to match:
+        /// highlights its icon, shows the send button only for "Tag" and resets the "not finished"
+        /// frame colours. Any other value changes nothing and returns false.
+        /// </summary>
+        private bool ZeitraumAnzeigen(string zeitraum)
+        {
+            if (zeitraum != "Tag" && zeitraum != "Woche" && zeitraum != "Monat" && zeitraum != "Monat1bis31")
+            {
+                return false;
+            }
+            TerminZeitraum = zeitraum;
+
+            // "Monat" belongs to the 31 icon and "Monat1bis31" to the M icon.
+            imgKalenderTag.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_01_" + (zeitraum == "Tag" ? "blau" : "weiss") + ".png", Assembly.GetExecutingAssembly());
+            imgKalenderWoche.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_07_" + (zeitraum == "Woche" ? "blau" : "weiss") + ".png", Assembly.GetExecutingAssembly());
+            imgKalender31.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_31_" + (zeitraum == "Monat" ? "blau" : "weiss") + ".png", Assembly.GetExecutingAssembly());
+            imgKalenderMonat.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_M_" + (zeitraum == "Monat1bis31" ? "blau" : "weiss") + ".png", Assembly.GetExecutingAssembly());
             imgKalender.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_weiss.png", Assembly.GetExecutingAssembly());
-            btnOffeneDatenSenden.IsVisible = true;
+            btnOffeneDatenSenden.IsVisible = zeitraum == "Tag";
 
             frameNichtBeendet.BackgroundColor = Xamarin.Forms.Color.FromHex("#5965A4");
             lblNichtBeendet.TextColor = Xamarin.Forms.Color.White;
             lblNichtBeendetAnzahl.TextColor = Xamarin.Forms.Color.White;
-            TermineAusDerDatenbankLesen();
-        }
-
-        /// <summary>
-        /// Week view: same as the day view, but the send button is hidden.
-        /// </summary>
-        private void Woche_Clicked(object sender, EventArgs e)
-        {
-            TerminZeitraum = "Woche";
-            imgKalenderTag.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_01_weiss.png", Assembly.GetExecutingAssembly());
-            imgKalenderWoche.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_07_blau.png", Assembly.GetExecutingAssembly());
-            imgKalender31.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_31_weiss.png", Assembly.GetExecutingAssembly());
-            imgKalenderMonat.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_M_weiss.png", Assembly.GetExecutingAssembly());
-            imgKalender.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_weiss.png", Assembly.GetExecutingAssembly());
-            btnOffeneDatenSenden.IsVisible = false;
-
-            frameNichtBeendet.BackgroundColor = Xamarin.Forms.Color.FromHex("#5965A4");
-            lblNichtBeendet.TextColor = Xamarin.Forms.Color.White;
-            lblNichtBeendetAnzahl.TextColor = Xamarin.Forms.Color.White;
-            TermineAusDerDatenbankLesen();
-        }
-
-        /// <summary>
-        /// Unlike day and week, the month views fetch from the server before rebuilding from the
-        /// database.
-        /// </summary>
-        private async void Monat_Clicked(object sender, EventArgs e)
-        {
-            TerminZeitraum = "Monat";
-            imgKalenderTag.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_01_weiss.png", Assembly.GetExecutingAssembly());
-            imgKalenderWoche.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_07_weiss.png", Assembly.GetExecutingAssembly());
-            imgKalender31.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_31_blau.png", Assembly.GetExecutingAssembly());
-            imgKalenderMonat.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_M_weiss.png", Assembly.GetExecutingAssembly());
-            imgKalender.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_weiss.png", Assembly.GetExecutingAssembly());
-            btnOffeneDatenSenden.IsVisible = false;
-
-            frameNichtBeendet.BackgroundColor = Xamarin.Forms.Color.FromHex("#5965A4");
-            lblNichtBeendet.TextColor = Xamarin.Forms.Color.White;
-            lblNichtBeendetAnzahl.TextColor = Xamarin.Forms.Color.White;
-            await TermineVomServerLesen(true);
-            TermineAusDerDatenbankLesen();
-        }
-
-        private async void Monat1bis31_Clicked(object sender, EventArgs e)
-        {
-            TerminZeitraum = "Monat1bis31";
-            imgKalenderTag.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_01_weiss.png", Assembly.GetExecutingAssembly());
-            imgKalenderWoche.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_07_weiss.png", Assembly.GetExecutingAssembly());
-            imgKalender31.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_31_weiss.png", Assembly.GetExecutingAssembly());
-            imgKalenderMonat.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_M_blau.png", Assembly.GetExecutingAssembly());
-            imgKalender.Source = ImageSource.FromResource("ZENLEVIA.Images.Kalender_weiss.png", Assembly.GetExecutingAssembly());
-            btnOffeneDatenSenden.IsVisible = false;
-
-            frameNichtBeendet.BackgroundColor = Xamarin.Forms.Color.FromHex("#5965A4");
-            lblNichtBeendet.TextColor = Xamarin.Forms.Color.White;
-            lblNichtBeendetAnzahl.TextColor = Xamarin.Forms.Color.White;
-            await TermineVomServerLesen(true);
-            TermineAusDerDatenbankLesen();
+            return true;
         }
 
         private async void Kalender_Clicked(object sender, EventArgs e)
